The customer lookups in the client API send a request for every keyword they get, even a single character or an empty box. Pickers that search as the user types hit the server on the first keystroke and get back large, mostly useless result sets. Users of the client need a way to set a minimum keyword length, counted after trimming, for the case customer options lookup and the customer search. Shorter keywords should return an empty list without contacting the server. The default must keep today's behaviour, and cancellation must still be honoured.

Both keyword lookups, GetCaseCustomerOptionsAsync and SearchCustomersAsync, follow the same pattern. They trim the keyword, escape it with Uri.EscapeDataString, append it to their endpoint, send a GET, pass the response through Extract, and unwrap the Data member of a DataEnvelope. An envelope that is null or has no Data becomes an empty list. Nothing checks what the keyword holds. A keyword of " " goes out as an empty query, and "a" goes out as "a". A picker bound to these methods on every keystroke therefore starts a round trip for inputs that cannot narrow the result set.

The remedy is an option on the client: a minimum trimmed keyword length below which a lookup is skipped. I want it on the ClientApi instance rather than as a parameter on each method. The two lookups take (keyword, token), so a new optional parameter would have to come after the CancellationToken, which reads badly. It would also force every call site that wants the behaviour to repeat the value. The client is created once per server connection, by the login form among others, and a property set once there, or by a page that owns the instance, fits that lifetime better. I call it MinimumLookupKeywordLength and back it with a field. The setter rejects negative values with ArgumentOutOfRangeException, because a negative minimum has no meaning and should not fail silently.

The default has to be zero. The check is trimmed.Length < _minimumLookupKeywordLength, and no length is below zero, so with the default every keyword is sent exactly as it is now. Empty strings are included: today " " is sent as an empty value, and with a minimum of 0 it still is. Anyone who relies on an empty search returning everything keeps that. The property is opt-in.

What a skipped lookup returns follows from what the methods already do. When the server sends back nothing usable, both methods return a fresh empty List of their element type. A skipped lookup returns the same, so callers cannot tell a "too short" result from an empty one and need no new branch. I do not return null and I do not throw, because callers probably bind these results straight into a dropdown.

Cancellation needs care. Today a token that is already cancelled makes GetAsync throw before anything else happens. If the short-circuit simply returned an empty list, a cancelled lookup with a short keyword would quietly "succeed". That would change what a caller sees for the same token. So the skip path calls token.ThrowIfCancellationRequested() before it returns. A cancelled token still throws OperationCanceledException whatever the keyword length.

Null keywords stay as they are. The trim still runs first, now into a local, so a null keyword still throws from Trim before the length check. I update the inline comment to say the trim comes before both the length check and the escaping. Trimming before measuring is deliberate: "  a  " should count as one character, because only "a" would ever reach the server. The length is counted in UTF-16 code units through string.Length. That is good enough for a threshold meant to avoid trivially short searches.

The comparison lives in one small private helper, IsLookupKeywordTooShort, so the two lookups cannot drift apart. I place it at the end of the class part. I considered moving the whole request-and-unwrap sequence into a shared generic method, but that would restructure code unrelated to this option. The two methods differ only in endpoint and element type, and a one-line helper is enough to keep the rule consistent. The header comment at the top of the file describes what the lookups do, so it gets a sentence saying they can now skip the request. The other methods in the file, the settings updates, ticket type saves and case fetch, take no keyword and are left alone.

Some concrete values. Suppose MinimumLookupKeywordLength is 2 and the keyword is " a ". Today the request goes out with "a". With the option set, the trimmed "a" has length 1, which is less than 2, so no request is made and the method returns an empty list. With the same setting, " ab c " trims to "ab c" of length 4, is sent as "ab%20c", and is unwrapped as before. With the default 0, " " trims to "", whose length 0 is not less than 0, so the empty query is sent just as today.

Tests should pin these cases down against a stub HttpMessageHandler passed through the HttpClient constructor. With the default, a blank keyword still produces one request. With a minimum of 2, a one-character keyword produces zero requests and an empty, non-null list, for both lookups. A keyword that reaches the minimum after trimming is sent with the trimmed, escaped value. A pre-cancelled token with a short keyword throws OperationCanceledException. A null keyword still throws as it does now. Setting the property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Sends JSON requests through the shared _http client for user pay settings, case settings, ticket
  * types, customer lookups and case fetches. Each method passes the response to Extract before
  * returning or reading a body. Responses are disposed by using once the method finishes. The
- * lookup methods unwrap the Data member of a DataEnvelope.
+ * lookup methods unwrap the Data member of a DataEnvelope. When MinimumLookupKeywordLength is set,
+ * the lookup methods skip the request for shorter trimmed keywords and return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 internal sealed partial class ClientApi : IDisposable
 {
+    private int _minimumLookupKeywordLength;
+
+    // Trimmed keywords shorter than this are not sent by the customer lookups; they return an
+    // empty list instead. The default of 0 sends every keyword, including an empty one.
+    public int MinimumLookupKeywordLength
+    {
+        get => _minimumLookupKeywordLength;
+        set => _minimumLookupKeywordLength = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum keyword length cannot be negative.");
+    }
+
     private async Task Put<T>(string path, T input)
     {
         // The path is appended to Endpoints.ApiRoot with no separator added. No cancellation token
@@ -40,8 +53,16 @@
 
     public async Task<IReadOnlyList<ArchiveCustomerOption>> GetCaseCustomerOptionsAsync(string keyword, CancellationToken token)
     {
-        // Trim runs before escaping, so a null keyword throws here; " ab c " is sent as "ab%20c".
-        using var response = await _http.GetAsync($"{Endpoints.GetCaseCustomerOptions}{Uri.EscapeDataString(keyword.Trim())}", token).ConfigureAwait(false);
+        // Trim runs before the length check and escaping, so a null keyword throws here;
+        // " ab c " is sent as "ab%20c".
+        var trimmed = keyword.Trim();
+        if (IsLookupKeywordTooShort(trimmed))
+        {
+            // No request is made, but a cancelled token still throws as the request would have.
+            token.ThrowIfCancellationRequested();
+            return new List<ArchiveCustomerOption>();
+        }
+        using var response = await _http.GetAsync($"{Endpoints.GetCaseCustomerOptions}{Uri.EscapeDataString(trimmed)}", token).ConfigureAwait(false);
         await Extract(response, token).ConfigureAwait(false);
         // The body is read only after Extract returns. An empty JSON null body or a missing Data
         // value both yield an empty list rather than null.
@@ -50,7 +71,13 @@
 
     public async Task<IReadOnlyList<CustomerLookupOption>> SearchCustomersAsync(string keyword, CancellationToken token)
     {
-        using var response = await _http.GetAsync($"{Endpoints.SearchCustomers}{Uri.EscapeDataString(keyword.Trim())}", token).ConfigureAwait(false);
+        var trimmed = keyword.Trim();
+        if (IsLookupKeywordTooShort(trimmed))
+        {
+            token.ThrowIfCancellationRequested();
+            return new List<CustomerLookupOption>();
+        }
+        using var response = await _http.GetAsync($"{Endpoints.SearchCustomers}{Uri.EscapeDataString(trimmed)}", token).ConfigureAwait(false);
         await Extract(response, token).ConfigureAwait(false);
         return (await response.Content.ReadFromJsonAsync<DataEnvelope<List<CustomerLookupOption>>>(_json, token).ConfigureAwait(false))?.Data ?? new List<CustomerLookupOption>();
     }
@@ -80,4 +107,8 @@
 
     public async Task<CaseTask> GetCaseAsync(long id, CancellationToken token)
         => (await Get<CaseTask>(id, Endpoints.GetCase, null, token).ConfigureAwait(false))!;
+
+    // Shared by the customer lookups so both apply the same rule to an already trimmed keyword.
+    private bool IsLookupKeywordTooShort(string trimmedKeyword)
+        => trimmedKeyword.Length < _minimumLookupKeywordLength;
 }
